The text import makes the user name the file's encoding, and the choice starts on ISO-8859. Someone who does not know how a list was saved has to guess. A wrong guess garbles umlauts in the column names and the imported values without any message. Please offer an automatic choice in the encoding list that works out the encoding from the chosen file: the Unicode variants, UTF-8 with or without a byte order mark, and otherwise the ISO-8859 variant used today. The existing choices, their order and the preselected one should stay as they are.

The encoding of an import file is purely a user decision today. SetEncoding compares the Encoding string with five fixed names and sets encodingObj to match, and nothing in it looks at the file. The initial value is "ISO-8859 (csv)", so anyone who leaves the box alone gets ISO-8859-15, whatever the file really contains.

That default suits older spreadsheet exports but is wrong for many current text files, which are UTF-8 and often carry no byte order mark. ISO-8859-15 accepts every byte, so a wrong choice raises no error. The user only sees strange column names, or finds damaged titles after the import.

Take a UTF-8 file without a mark whose first line is "Größe;Jahr". The ö is stored as C3 B6 and the ß as C3 9F. With the default, encodingObj is ISO-8859-15 and the first column comes out as "GrÃ¶Ã", an invisible control character and "e". With the automatic choice, the first bytes 47 72 C3 B6 match no Unicode pattern, the strict UTF-8 check passes, encodingObj becomes UTF-8 and the column reads "Größe".

The opposite case matters just as much. The same line saved as ISO-8859-15 holds F6 DF for those two letters. Picking "UTF-8" by hand today puts replacement characters in their place. The automatic choice runs into F6, which cannot begin a valid UTF-8 sequence, so the strict decoder throws and ISO-8859-15 is used. Both files then give the same names without the user knowing anything about encodings.

I make this an extra entry rather than a new default. The present default is a stated choice, and changing it would alter what people get who never touch the box. For the same reason the new entry goes at the end of encodingList, so the existing five keep their positions in case something selects by index. The comment on the default says it matches the last entry. That stops being true, so it has to name the ISO-8859 entry instead.

The label is a constant used both in the list and in the comparison. The existing comment warns that a renamed entry leaves encodingObj unset, and the new entry should not add to that trap. The name "ISO-8859-15" also becomes a constant, because the manual branch and the automatic fallback must mean the same encoding and could otherwise drift apart.

Detection goes in two steps. The start of the file is examined first, because a byte order mark is the clearest evidence there is. Order matters here: the UTF-32 little endian mark FF FE 00 00 begins with the UTF-16 mark FF FE, so UTF-32 has to be tested first. Big endian files are recognised too, although the list has no manual entry for them, since telling them apart costs only one more comparison each.

Unicode files without a mark need their own rule, and it has to come before the UTF-8 check. "Titel" in UTF-16 little endian starts 54 00 69 00, and a zero byte is perfectly valid UTF-8, so the strict check would accept the file and return text full of null characters. Where the zeros fall in the first four bytes separates the four layouts as long as the first two characters lie in the Latin range. Column names usually start that way.

If the start says nothing, the whole file is run through a UTF-8 decoder that throws on invalid bytes. Checking only the first line would be cheaper, but a header such as "Titel;Jahr" is plain ASCII in either encoding and the first umlaut may sit hundreds of rows down. I use a Decoder with a fixed block rather than loading the file whole. The decoder carries a character split across two blocks, and a final flush catches a file that ends in the middle of one. A plain ASCII file passes as UTF-8, which gives the same characters.

Some guesses remain impossible. An ISO-8859-15 file whose only special characters happen to form valid UTF-8 pairs is taken for UTF-8, and an unmarked UTF-16 file that starts outside the Latin range will most likely end up as ISO-8859-15. Neither is common in a list of this kind, and the manual entries remain for them. That is another reason to keep detection optional.

SetEncoding is public and takes no argument, so I keep its signature and let the automatic branch read the path from fileTextBox. That makes it the one choice that touches the disk and can fail with a file error, which its summary should say. In Button_Click the call comes before the reader is built, so detection must have closed its own stream by then, and the using block sees to that. The constructor that ImportView calls with a new entry is not affected.

ButtonOk_Click takes the path from the text box again, so in principle it may not be the file that was examined. I therefore remember the path detection ran on and repeat detection only when the path differs. Repeating it every time would be worse: if the same file gained a differently encoded row in the meantime, the header could decode differently from the names the user has already mapped. The call belongs inside the existing try, where a failure gives the empty collection like any other import failure, and the comment there should mention detection.

The importer receives encodingObj as it always has, but I have not confirmed how it opens the file. It probably passes the object to a reader in the same way as the column check does, in which case the big endian encodings work there too. That is worth checking once with a marked UTF-16 big endian file.

Tests should pin down the encodingObj that results for small files: "Größe;Jahr" as unmarked UTF-8 and as ISO-8859-15, each Unicode layout with and without a mark, an empty file, and a file whose last byte is a lone C3, which must fall back to ISO-8859-15. A file with an umlaut straddling byte 4096 would prove that the decoder keeps its state between blocks. One more check should confirm that the control still starts on "ISO-8859 (csv)" and that the five older entries map as before.

@@ -17,15 +17,28 @@
     public partial class ImportText : System.Windows.Controls.UserControl, IImport
     {
         /// <summary>
+        /// Listeneintrag, bei dem die Kodierung aus dem Inhalt der Datei ermittelt wird.
+        /// </summary>
+        private const string autoEncoding = "Automatisch";
+
+        /// <summary>
+        /// Name der Kodierung hinter "ISO-8859 (csv)", zugleich Rückfall der automatischen
+        /// Erkennung.
+        /// </summary>
+        private const string csvEncodingName = "ISO-8859-15";
+
+        /// <summary>
         /// SetEncoding compares against these exact strings, so a renamed entry leaves encodingObj
-        /// unset and the import returns an empty collection.
+        /// unset and the import returns an empty collection. Only autoEncoding is shared with the
+        /// comparison.
         /// </summary>
         private static string[] encodingList = { 
                                                    "ASCII",
                                                    "UTF-8",
                                                    "Unicode",
                                                    "UTF-32",
-                                                   "ISO-8859 (csv)"
+                                                   "ISO-8859 (csv)",
+                                                   autoEncoding
                                                };
 
         /// <summary>
@@ -37,10 +50,15 @@
         public string Encoding { get { return encoding; } set { encoding = value; } }
         public Encoding encodingObj { get; set; }
         /// <summary>
-        /// The default matches the last list entry, so the encoding ComboBox starts with a
-        /// selection that SetEncoding maps.
+        /// The default matches the ISO-8859 list entry, so the encoding ComboBox starts with a
+        /// selection that SetEncoding maps. Automatic detection has to be chosen by the user.
         /// </summary>
         private string encoding = "ISO-8859 (csv)";
+
+        /// <summary>
+        /// Pfad der Datei, deren Kodierung zuletzt automatisch ermittelt wurde.
+        /// </summary>
+        private string detectedFile;
 
         /// <summary>
         /// Typ des importieren Elementes
@@ -61,7 +79,9 @@
         }
 
         /// <summary>
-        /// Setzt das Encoding-Objekt passend zur ausgewählten Kodierung.
+        /// Setzt das Encoding-Objekt passend zur ausgewählten Kodierung. Bei automatischer
+        /// Erkennung wird dazu die Datei aus fileTextBox gelesen; sie muss also existieren, und
+        /// Dateifehler werden an den Aufrufer weitergegeben.
         /// </summary>
         public void SetEncoding()
         {
@@ -76,7 +96,109 @@
             if (Encoding == "ASCII")
                 encodingObj = System.Text.Encoding.ASCII;
             if (Encoding == "ISO-8859 (csv)")
-                encodingObj = System.Text.Encoding.GetEncoding("ISO-8859-15");
+                encodingObj = System.Text.Encoding.GetEncoding(csvEncodingName);
+            if (Encoding == autoEncoding)
+            {
+                string filename = fileTextBox.Text;
+                encodingObj = DetectEncoding(filename);
+                detectedFile = filename;
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Kodierung einer Datei aus ihrem Inhalt: zuerst am Dateianfang, sonst
+        /// durch eine strenge UTF-8-Prüfung der ganzen Datei.
+        /// </summary>
+        /// <param name="filename">Pfad der zu prüfenden Datei</param>
+        /// <returns>Die erkannte Kodierung, im Zweifel ISO-8859-15</returns>
+        private static Encoding DetectEncoding(string filename)
+        {
+            using (FileStream stream = File.OpenRead(filename))
+            {
+                byte[] buffer = new byte[4096];
+                int count = stream.Read(buffer, 0, buffer.Length);
+
+                Encoding byStart = DetectEncodingByStart(buffer, count);
+                if (byStart != null)
+                    return byStart;
+
+                if (IsUtf8(stream, buffer, count))
+                    return System.Text.Encoding.UTF8;
+                return System.Text.Encoding.GetEncoding(csvEncodingName);
+            }
+        }
+
+        /// <summary>
+        /// Erkennt Unicode-Kodierungen an den ersten Bytes einer Datei.
+        /// </summary>
+        /// <param name="start">Puffer mit dem Dateianfang</param>
+        /// <param name="count">Anzahl der gültigen Bytes im Puffer</param>
+        /// <returns>Die erkannte Kodierung oder null</returns>
+        private static Encoding DetectEncodingByStart(byte[] start, int count)
+        {
+            // UTF-32 is tested before UTF-16, because FF FE 00 00 also begins with the UTF-16
+            // mark FF FE.
+            if (count >= 4)
+            {
+                if (start[0] == 0xFF && start[1] == 0xFE && start[2] == 0 && start[3] == 0)
+                    return System.Text.Encoding.UTF32;
+                if (start[0] == 0 && start[1] == 0 && start[2] == 0xFE && start[3] == 0xFF)
+                    return new UTF32Encoding(true, true);
+            }
+            if (count >= 3 && start[0] == 0xEF && start[1] == 0xBB && start[2] == 0xBF)
+                return System.Text.Encoding.UTF8;
+            if (count >= 2)
+            {
+                if (start[0] == 0xFF && start[1] == 0xFE)
+                    return System.Text.Encoding.Unicode;
+                if (start[0] == 0xFE && start[1] == 0xFF)
+                    return System.Text.Encoding.BigEndianUnicode;
+            }
+
+            // Without a mark, the zero bytes around the first Latin characters give the layout
+            // away. The UTF-8 check would accept such a file, since zero is valid there.
+            if (count >= 4)
+            {
+                if (start[0] != 0 && start[1] == 0 && start[2] == 0 && start[3] == 0)
+                    return System.Text.Encoding.UTF32;
+                if (start[0] == 0 && start[1] == 0 && start[2] == 0 && start[3] != 0)
+                    return new UTF32Encoding(true, true);
+                if (start[0] != 0 && start[1] == 0 && start[2] != 0 && start[3] == 0)
+                    return System.Text.Encoding.Unicode;
+                if (start[0] == 0 && start[1] != 0 && start[2] == 0 && start[3] != 0)
+                    return System.Text.Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Inhalt bis zum Dateiende gültiges UTF-8 ist.
+        /// </summary>
+        /// <param name="stream">Datei, hinter dem bereits gelesenen Block</param>
+        /// <param name="buffer">Puffer mit dem ersten Block; wird überschrieben</param>
+        /// <param name="count">Anzahl der gültigen Bytes im Puffer</param>
+        /// <returns>true, wenn alle Bytes gültiges UTF-8 ergeben</returns>
+        private static bool IsUtf8(Stream stream, byte[] buffer, int count)
+        {
+            UTF8Encoding strict = new UTF8Encoding(false, true);
+            // The decoder keeps a character that is split between two blocks.
+            Decoder decoder = strict.GetDecoder();
+            char[] chars = new char[strict.GetMaxCharCount(buffer.Length)];
+            try
+            {
+                while (count > 0)
+                {
+                    decoder.GetChars(buffer, 0, count, chars, 0, false);
+                    count = stream.Read(buffer, 0, buffer.Length);
+                }
+                // The flush reports a file that ends in the middle of a character.
+                decoder.GetChars(buffer, 0, 0, chars, 0, true);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -126,8 +248,12 @@
             {
                 try
                 {
-                    // Any exception from construction or import gives an empty collection, the
-                    // same result as an empty file.
+                    // A detected encoding belongs to the file it was read from. For the same path
+                    // it is kept, so the header decodes to the names offered in the mapping.
+                    if (Encoding == autoEncoding && filename != detectedFile)
+                        SetEncoding();
+                    // Any exception from detection, construction or import gives an empty
+                    // collection, the same result as an empty file.
                     importer = new DataImportText(Seperator, filename, encodingObj, Typ);
                     // Source holds the field labels and Destination the column ComboBoxes; entry i
                     // of one belongs to entry i of the other.
@@ -156,7 +282,7 @@
                 //Setzt die variablen
                 GetRadioButtonValues();
                 // This must run before the StreamReader is created, because the reader is built
-                // with encodingObj.
+                // with encodingObj. Automatic detection reads the file here and closes it again.
                 SetEncoding();
 
                 //Datei zuweisen
